When the children of a stored procedure's XML node are appended to a document, any attributes on that node are silently lost. Callers should be able to ask for those attributes to be carried onto the destination node too. Existing calls must keep giving exactly what they give today.

AppendChildNodesOfXmlNodeToDocument loads the procedure's XML into otherDoc, finds the destination node in the caller's document, and loops over the element children of the source node, importing and appending each one. The source node itself is only a container, so nothing written on it survives. That is right for text and whitespace, which the comment there deliberately excludes, but attributes are data the procedure chose to return, and the caller has no way to get at them because otherDoc never leaves the method.

I make this opt-in. Copying attributes always would alter the output of present callers, and at least one of them passes a destination path followed directly by a SqlParameter. A bool placed before the params array gives a separate overload, and since a SqlParameter does not convert to bool, such calls still bind to the existing signature, which forwards false. Appending the whole source node instead would carry the attributes, but it would nest one container inside another when the destination already plays that role.

Take a source of <sites revision="7"><site/><site/></sites> and an empty <sites/> as destination. The present lines give <sites><site/><site/></sites>, and so does the new code with false. With true the result is <sites revision="7"><site/><site/></sites>. If the destination already has revision="5" and owner="a", SetNamedItem replaces the first with 7 and leaves owner alone. I want the source to win because the caller asked for its attributes.

Each attribute has to go through doc.ImportNode, since a node cannot be attached to a document that does not own it. Importing makes a copy, so the source collection is not altered while I enumerate it. Only elements have an attribute collection, so asking for attributes with a path that selects something else fails inside the existing try and is logged and rethrown like a path that matches nothing. Tests should pin down the unchanged result for the old signature, the copied attribute, the overwritten one, and the untouched one. The method needs a database to run, so those are probably integration tests.

@@ -95,16 +95,34 @@
 
         public static void AppendChildNodesOfXmlNodeToDocument(XmlDocument doc, string storedProcedure, string sourceXPath, string destinationXPath, params SqlParameter[] parameters)
         {
+            AppendChildNodesOfXmlNodeToDocument(doc, storedProcedure, sourceXPath, destinationXPath, false, parameters);
+        }
+
+        /// <summary>
+        /// Appends the child elements of the source node to the destination node. When copyAttributes
+        /// is true, the attributes of the source node are also copied onto the destination node.
+        /// </summary>
+        public static void AppendChildNodesOfXmlNodeToDocument(XmlDocument doc, string storedProcedure, string sourceXPath, string destinationXPath, bool copyAttributes, params SqlParameter[] parameters)
+        {
             try
             {
 
                 // Runs the procedure and returns the loaded result as a separate document.
                 XmlDocument otherDoc = GetXmlFromStoredProcedure(storedProcedure, parameters);
                 XmlNode destinationNode = doc.SelectSingleNode(destinationXPath);
+                XmlNode sourceNode = otherDoc.SelectSingleNode(sourceXPath);
+                if (copyAttributes)
+                {
+                    foreach (XmlAttribute attribute in sourceNode.Attributes)
+                    {
+                        // SetNamedItem replaces an attribute of the same name on the destination.
+                        destinationNode.Attributes.SetNamedItem(doc.ImportNode(attribute, true));
+                    }
+                }
                 // OfType<XmlElement> keeps only element children, so text, whitespace and comment
                 // nodes under the source node are not copied. Example: a source node
                 // <data><a/>text<b/></data> appends copies of a and b, in that order.
-                foreach (var element in otherDoc.SelectSingleNode(sourceXPath).ChildNodes.OfType<XmlElement>())
+                foreach (var element in sourceNode.ChildNodes.OfType<XmlElement>())
                 {
                     var newNode = doc.ImportNode(element, true);
                     destinationNode.AppendChild(newNode);
